When a data pool export fails, the result dialog's view model gives one overall verdict and a success value per part. That success value is false both for a part that failed and for one that was never sent, so the user has to open every section to find the trouble. For each part, the view model should tell the view whether it was sent and failed, how many of its rows failed, and whether its section is open. Failed parts start open, the others closed, and the user can still toggle them. Existing verdicts, texts and rows stay as they are.

The constructor already works out everything needed to say which part of an export went wrong, and then throws it away. The expression behind `IsSuccessful` holds one clause per part, each of the form "not sent, or sent with a good result". The clauses are joined with `&&` and only the joined answer is kept. A user who reads that the export did not succeed learns nothing from that value about where to look.

The per-part success properties do not close the gap. `IsCashSuccessful` is a plain bool, and false covers two different situations: cash was sent and failed, or cash was never part of this export. A view could combine it with `IsCashTransmitted` to tell them apart, but it would have to do so for every part in markup. That would repeat a rule the constructor already owns.

So the first step is to give each clause a name. `IsWriteInventoriesFailed`, `IsWinBizFailed`, `IsDaldaRiaFailed` and `IsCashFailed` are each true when the part was sent and its result is not a success. `IsSuccessful` then becomes the statement that none of the four is true. This is the old expression with each clause negated and the conjunction turned around, so the verdict is the same for every combination of arguments. It also guarantees that the overall verdict and the per-part answers cannot drift apart.

The null handling deserves care. The present clause asks for `cashResult?.Successful == true`, which is false when the result is missing. The negated form is `cashResult?.Successful != true`, which is true when the result is missing, because a null `bool?` is not equal to true. Writing `== false` instead would look natural and be wrong: a sent part without a result would count as neither successful nor failed, and the overall verdict would flip to success.

Take a concrete case: cash is sent, `cashResult` is null and nothing else is sent. Today the cash clause is `!true || false`, so `IsSuccessful` is false and the view gets no further hint. With the new lines `IsCashFailed` is `true && true`, hence true, the other three are false because their flags are false, and `IsSuccessful` is still false. `IsCashExpanded` starts as true and the other sections start closed.

A second case is the part that has only a result code. With its flag set and the code left at the default -1, the present clause compares -1 with 100000 and fails the export. Under the new lines `IsDaldaRiaFailed` is true for the same reason, the section starts open, and its row is built with `Successful` false. With 100000 the failed value is false, the section starts closed and the verdict is success, provided nothing else fails.

That number is compared in two places today, once for the verdict and once for the part's own success value. I am touching the first comparison anyway, and I do not want the failed value and the success value to rest on two separate literals. A private constant, `SuccessfulResultCode`, serves both. Its value stays 100000, so nothing about the meaning of the code changes.

The open or closed state belongs in the view model because its starting value follows from the verdict. I considered letting the view bind its sections directly to the failed properties. That works only until the user clicks: an expander writes its state back, and the failed properties must not be writable, since closing a section does not make a failure go away. Separate `Is…Expanded` properties, seeded from the failed ones, keep the fact and the display state apart.

For the same reason these four are the only ones here with a public setter. A two-way binding needs one, and the user has to be able to close a failed section or open a successful one. The comment at the top of the file says that every property has a private setter and that the object is a snapshot after construction, and the comment on the backing fields says much the same. Both would become false, so both have to name the exception.

The row counts answer a different question from the failed values. A part may fail because of a single row or because of all of them, and a header can show that without being opened. I count from the filled collections and not from the result objects, so the number always describes what the list contains. A small private helper, `CountFailedItems`, loops over a collection and counts rows whose `IsSuccessful` is false. A plain loop needs no further using directive, which is enough reason not to bring in a query for one count.

The count cannot replace the failed value, and the missing result shows why. If inventories are marked as written but the result object is null, there is nothing to make a row from, so the count is 0 while `IsWriteInventoriesFailed` is true. Deriving failure from the count would report that part as fine. In the opposite direction, a result that is passed in while the flag is false still produces an inventory row, and a failed row there is counted although the part has not failed. I keep both behaviours and say so in the comments.

A part whose result reports success while one of its rows does not is a similar edge. I let the part's own result decide, as the overall verdict does today, so such a section starts closed and the count still reveals the row. Opening it would put the sections at odds with the overall verdict. A row whose sub-result is missing probably counts as failed as well, because its success value is most likely left at the default; that is worth checking in the row class.

The order inside the constructor matters in two spots. The failed values must be set before `IsSuccessful`, and that in turn before the description that depends on it, so they all sit at the top. The counts must come after every collection has been filled, so they go last, after the block that builds the code-based row. The constructor's parameters do not change, so the dialog service and the existing tests keep compiling. The dialog's markup probably needs bindings to the new properties before users see the difference, and that is separate work.

Tests should pin the distinction that is missing today. The existing case with good cash and a failing second part should also assert that only the second part is failed and open, and that its count matches the failing rows. The case driven by the result code should assert that the failed value is the opposite of success, and that cash, which is not sent there, is neither failed nor open. A new case should send cash with a null result and expect failed, open and a count of 0. One more should set an expanded property after construction and check that the matching failed value and the overall verdict do not move.

@@ -3,8 +3,10 @@
  * results into an overall verdict, localized texts and per-part row lists. All work happens in the
  * constructor: it computes the aggregate success from the flags and results, sets the titles from
  * localization, then fills each part's collection with one ExportToDatapoolResultItem row per
- * sub-result. Every property has a private setter, so after construction the object acts as a
- * snapshot; only the contents of the public collections could still change.
+ * sub-result. Finally it counts the failed rows of each part. Apart from the expansion states,
+ * which the view writes back when the user opens or closes a section, every property has a private
+ * setter. After construction the object therefore acts as a snapshot of the export; only the
+ * expansion states and the contents of the public collections could still change.
  */
 namespace ELNOVAN.UI.Common.DialogService.ExportToDatapoolResultDialog
 {
@@ -35,17 +37,23 @@
                                 bool isWinBizTransmitted = false, WinBizDataPoolResult winBizResult = null,
                                 bool isDaldaRiaTransmitted = false, int daldaRiaResultCode = -1)
         {
-            // A part lowers the verdict only if it was sent. A false flag ignores that part's
-            // result entirely, while a true flag demands a non-null result whose Successful is
-            // true. For example, cash sent with cashResult null gives false, since
-            // null?.Successful == true is false. WinBiz not sent but passed a failed winBizResult
-            // still allows true. DaldaRia compares its code instead, so the default -1 fails
+            // A part can fail only if it was sent. A false flag ignores that part's result
+            // entirely, while a true flag demands a non-null result whose Successful is true. For
+            // example, cash sent with cashResult null has failed, since null?.Successful != true
+            // is true. A failed result passed for a part that was not sent does not count. The
+            // part without a result object compares its code instead, so the default -1 fails
             // whenever its flag is set.
+            this.IsWriteInventoriesFailed = isInventoriesWritten && writeInventoriesResult?.Successful != true;
+            this.IsWinBizFailed = isWinBizTransmitted && winBizResult?.Successful != true;
+            this.IsDaldaRiaFailed = isDaldaRiaTransmitted && daldaRiaResultCode != SuccessfulResultCode;
+            this.IsCashFailed = isCashTransmitted && cashResult?.Successful != true;
+
+            // The export as a whole succeeded when no part failed.
             this.IsSuccessful =
-                ((!isCashTransmitted || cashResult?.Successful == true)
-                 && (!isInventoriesWritten || writeInventoriesResult?.Successful == true)
-                 && (!isWinBizTransmitted || winBizResult?.Successful == true)
-                 && (!isDaldaRiaTransmitted || daldaRiaResultCode == 100000));
+                !this.IsWriteInventoriesFailed
+                && !this.IsWinBizFailed
+                && !this.IsDaldaRiaFailed
+                && !this.IsCashFailed;
             // The texts are read once from the statically imported localization members. The
             // Description choice depends on the verdict computed just above, so these lines must
             // stay after it.
@@ -63,6 +71,13 @@
             this.IsCashTransmitted = isCashTransmitted;
             this.IsWinBizTransmitted = isWinBizTransmitted;
             this.IsDaldaRiaTransmitted = isDaldaRiaTransmitted;
+
+            // Only the sections of failed parts start open, so the user sees at once where the
+            // problem is. This is just the starting state; the view may change it later.
+            this.IsWriteInventoriesExpanded = this.IsWriteInventoriesFailed;
+            this.IsWinBizExpanded = this.IsWinBizFailed;
+            this.IsDaldaRiaExpanded = this.IsDaldaRiaFailed;
+            this.IsCashExpanded = this.IsCashFailed;
 
             // Inventory rows depend on the result object, not on the flag. A result passed with
             // isInventoriesWritten false still fills the list and sets
@@ -131,7 +146,7 @@
                 // Example: code 100000 gives a successful row, and the item also maps 100000 to
                 // the success text. The default -1 with the flag set gives a failed row whose
                 // description is looked up under DataPoolExportErrorCode-1.
-                this.IsDaldaRiaSuccessful = daldaRiaResultCode == 100000;
+                this.IsDaldaRiaSuccessful = daldaRiaResultCode == SuccessfulResultCode;
                 var daldaRiaResult = new ExportToDatapoolResultItem(DataPoolExportDaldaRiaTitle, new WebApiResult()
                                                                                 {
                                                                                     Successful = this.IsDaldaRiaSuccessful,
@@ -140,11 +155,23 @@
                 this.DaldaRiaResultItems.Add(daldaRiaResult);
             }
 
-        }
+            // The counts are taken from the finished lists, so these lines must stay after all
+            // the sections above.
+            this.WriteInventoriesFailedItemCount = CountFailedItems(this.WriteInventoriesResultItems);
+            this.WinBizFailedItemCount = CountFailedItems(this.WinBizResultItems);
+            this.DaldaRiaFailedItemCount = CountFailedItems(this.DaldaRiaResultItems);
+            this.CashFailedItemCount = CountFailedItems(this.CashResultItems);
+
+        }
+
+        /// <summary>
+        /// The only result code that counts as success for the part that has no result object.
+        /// </summary>
+        private const int SuccessfulResultCode = 100000;
 
         /// <summary>
         /// Backing fields for the notifying properties below; each one is written only through its
-        /// property's private setter.
+        /// property's setter, which is private except for the expansion states.
         /// </summary>
         private string description;
         private bool isSuccessful;
@@ -162,6 +189,19 @@
         private string daldaRiaExpanderTitle;
         private string cashExpanderTitle;
         private string okButtonLabel;
+        private bool isWriteInventoriesFailed;
+        private bool isWinBizFailed;
+        private bool isDaldaRiaFailed;
+        private bool isCashFailed;
+        private int writeInventoriesFailedItemCount;
+        private int winBizFailedItemCount;
+        private int daldaRiaFailedItemCount;
+        private int cashFailedItemCount;
+        private bool isWriteInventoriesExpanded;
+        private bool isWinBizExpanded;
+        private bool isDaldaRiaExpanded;
+        private bool isCashExpanded;
+
         /// <summary>
         /// The four row lists are created with the object and never replaced, so bindings to them
         /// stay attached. A list is empty for any part whose result object was missing, or, for
@@ -215,6 +255,62 @@
         }
 
         /// <summary>
+        /// True only for a part that was sent and did not succeed, which includes a sent part
+        /// without a result object. Unlike a false success value, this never means "not sent".
+        /// </summary>
+        public bool IsWriteInventoriesFailed
+        {
+            get { return this.isWriteInventoriesFailed; }
+            private set { this.Set(ref this.isWriteInventoriesFailed, value); }
+        }
+
+        public bool IsWinBizFailed
+        {
+            get { return this.isWinBizFailed; }
+            private set { this.Set(ref this.isWinBizFailed, value); }
+        }
+
+        public bool IsDaldaRiaFailed
+        {
+            get { return this.isDaldaRiaFailed; }
+            private set { this.Set(ref this.isDaldaRiaFailed, value); }
+        }
+
+        public bool IsCashFailed
+        {
+            get { return this.isCashFailed; }
+            private set { this.Set(ref this.isCashFailed, value); }
+        }
+
+        /// <summary>
+        /// Number of unsuccessful rows in each part's list. It describes the list only: a failed
+        /// part without a result object has no rows and therefore a count of 0.
+        /// </summary>
+        public int WriteInventoriesFailedItemCount
+        {
+            get { return this.writeInventoriesFailedItemCount; }
+            private set { this.Set(ref this.writeInventoriesFailedItemCount, value); }
+        }
+
+        public int WinBizFailedItemCount
+        {
+            get { return this.winBizFailedItemCount; }
+            private set { this.Set(ref this.winBizFailedItemCount, value); }
+        }
+
+        public int DaldaRiaFailedItemCount
+        {
+            get { return this.daldaRiaFailedItemCount; }
+            private set { this.Set(ref this.daldaRiaFailedItemCount, value); }
+        }
+
+        public int CashFailedItemCount
+        {
+            get { return this.cashFailedItemCount; }
+            private set { this.Set(ref this.cashFailedItemCount, value); }
+        }
+
+        /// <summary>
         /// The transmitted flags exactly as passed in; they do not imply that a result object or
         /// any rows exist.
         /// </summary>
@@ -243,6 +339,34 @@
         }
 
         /// <summary>
+        /// Whether each part's section is open. The constructor opens the failed parts; the
+        /// setters are public so that a two-way binding can store what the user does afterwards.
+        /// </summary>
+        public bool IsWriteInventoriesExpanded
+        {
+            get { return this.isWriteInventoriesExpanded; }
+            set { this.Set(ref this.isWriteInventoriesExpanded, value); }
+        }
+
+        public bool IsWinBizExpanded
+        {
+            get { return this.isWinBizExpanded; }
+            set { this.Set(ref this.isWinBizExpanded, value); }
+        }
+
+        public bool IsDaldaRiaExpanded
+        {
+            get { return this.isDaldaRiaExpanded; }
+            set { this.Set(ref this.isDaldaRiaExpanded, value); }
+        }
+
+        public bool IsCashExpanded
+        {
+            get { return this.isCashExpanded; }
+            set { this.Set(ref this.isCashExpanded, value); }
+        }
+
+        /// <summary>
         /// Localized texts for the window title, the summary line, the expander headers and the OK
         /// button, all assigned once in the constructor.
         /// </summary>
@@ -287,5 +411,22 @@
             get { return this.okButtonLabel; }
             private set { this.Set(ref this.okButtonLabel, value); }
         }
+
+        /// <summary>
+        /// Counts the rows of one part that are not successful; an empty list gives 0.
+        /// </summary>
+        private static int CountFailedItems(ObservableCollection<ExportToDatapoolResultItem> items)
+        {
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (!item.IsSuccessful)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
